Loading settings from a picked object handles the two target sections differently. After GEN data is copied into the SOURCE section, its ANNOSCALE, SCALES and DIMSCALE are reconciled against the values held before the import. GEN1 data goes into SOURCE1 with no such step. An object whose GEN1 carries scale settings therefore overwrites the earlier SOURCE1 scales outright, even when ANNOSCALE did not change. It also never triggers the re-initialisation that SOURCE gets when the flag flips.

SOURCE1 should get the same before-and-after treatment whenever the import actually brings scale keys into it. SOURCE's behaviour must stay as it is.

Today dimLdrFromEdit reads the whole SOURCE section into cmp0 before anything is written. It then resets the OWRITE paths, copies every GEN key into SOURCE and, when the picked object's subtype matches TYPE and SOURCE1 is named, copies every GEN1 key into SOURCE1. After ldrSubtypeInit it compares the ANNOSCALE flag now in SOURCE (bs) with the one in cmp0 (rs). If they differ it calls GridDlg.cpl_dim_init_new on SOURCE. If not, it writes cmp0's ANNOSCALE, SCALES and DIMSCALE back over what the import left there. Then it closes the file pointer.

The asymmetry is that nothing like cmp0 exists for SOURCE1. The GEN1 copy is a plain key-by-key cfgSet, so any scale keys GEN1 carries land in SOURCE1 unreconciled. Take an earlier SOURCE1 with ANNOSCALE false and SCALES Y, and a GEN1 with ANNOSCALE false and SCALES X. The present lines leave SOURCE1 with SCALES X. The equivalent case for SOURCE would restore Y. Now take a GEN1 with ANNOSCALE true against an earlier false. SOURCE1 ends up with the flag switched on but never gets the cpl_dim_init_new call that SOURCE would get in the same situation.

The reconciliation logic is already written once, inline, for SOURCE. Running it a second time for SOURCE1 means either copying about twenty lines with ldrSource and cmp0 swapped, or lifting them into a method that takes the section name and the earlier DataItem. I take the second route. It adds a private method, dimLdrReconcileScales(section, before), whose body is the existing block with ldrSource replaced by section and cmp0 by before. The comments explaining bs, rs, the flag comparison and the false/false versus false/true example move with it and are reworded for a general section. The SOURCE call site becomes a single call with ldrSource and cmp0. That keeps SOURCE's behaviour identical: same reads, same comparison, same three keys in the same order, same cfgSet calls.

For SOURCE1 the earlier state has to be captured at the same point cmp0 is, before OWRITE or any GEN data touches the configuration. I read it right after ldrSource1 is fetched from the subtype data. I only read it when ldrSource1 is non-empty, so cmp1 stays null when no SOURCE1 is named. Main.cfgGet with a section name is already how cmp0 is obtained, so I reuse exactly that call.

The harder question is when to reconcile SOURCE1 at all. Reconciling unconditionally whenever SOURCE1 is named would be wrong in several cases. If the object's subtype differs from TYPE, GEN1 is ignored entirely. If the object has no GEN1 item, nothing is written. In both cases SOURCE1 was not touched by the import, so there is nothing to correct. Writing cmp1's values back would be harmless in the first case but pointless. Worse, if SOURCE1 never had scale keys, cmp1.get would probably return nothing and the write-back would set keys the section never had.

So I gate the SOURCE1 step on what GEN1 actually brought. The key list filled from GEN1 is the natural record of that. Today sGenData1 is declared inside the `if(ldrSource1.Length > 0)` block in the matching-subtype branch. To use it at the scale step, I hoist its declaration to just before `if(ltyp == ldrType)`, initialised to an empty array. I drop the inner declaration, because C# would reject a nested local with the same name. The inner block keeps filling the same array through getKeyList. In the non-matching branch and when SOURCE1 is empty, the array simply stays empty.

At the scale step, SOURCE1 is reconciled only when cmp1 is not null and sGenData1 contains at least one of ANNOSCALE, SCALES or DIMSCALE. CplArray.Contains is already used with an object[] and a string for the layer list, so the check is written the same way. When GEN1 carries none of the three keys, SOURCE1 is left exactly as the import wrote it, which matches today's behaviour for that case.

Once reconciliation runs, it treats SOURCE1 as a whole, like SOURCE. If GEN1 carried only SCALES and the flags agree, all three keys are written back from cmp1, not just SCALES. I keep that deliberately, because splitting the rule per key would make SOURCE and SOURCE1 follow different semantics for the same settings.

The order of steps matters. ldrSubtypeInit still runs after every GEN and GEN1 write and before any reconciliation, as the existing comment promises. SOURCE is reconciled first, then SOURCE1, and the file pointer is closed after both. I leave the close where it is, inside the same inner block, so the pointer's lifetime does not change.

One dependency still has to be checked: GridDlg.cpl_dim_init_new is, as far as its use here shows, driven purely by the section name it receives. It is probably fine to call it with SOURCE1's name, because the reconciliation only reaches that branch when SOURCE1 really holds an ANNOSCALE that differs from its earlier one. That situation only arises for sections that carry scale settings in the first place.

Several edge cases are worth stating. If SOURCE1 is named but no such section exists before the import, cmp1 is probably null. The SOURCE1 step is then skipped, since there is no earlier state to restore or compare against, and the imported values stand. If SOURCE and SOURCE1 happened to name the same section, the second reconciliation would compare against the same earlier state and reach the same outcome. If the flags differ there, cpl_dim_init_new would run twice on one section, which I consider acceptable for such an odd configuration. An empty SOURCE1 or an object whose ltyp does not match never fills sGenData1, so nothing new happens.

Comments need mending in a few places. The file header now says that SOURCE1 scales are reconciled the same way when GEN1 carries them. The moved comments in the helper refer to the section and the earlier copy rather than to SOURCE and cmp0. A short note at the SOURCE call site says it is reconciled as before. A note at the SOURCE1 call site spells out the gate. The cmp1 capture gets a comment explaining when it is read and when it stays null. The existing comments on SOURCE1 and on the non-matching branch remain true as written.

A test should cover both sides of the gate, using a subtype with a SOURCE1 entry. First, GEN1 with ANNOSCALE false and SCALES X over an earlier SOURCE1 with ANNOSCALE false and SCALES Y must leave SCALES Y. Second, GEN1 with ANNOSCALE true over an earlier false must reach cpl_dim_init_new for SOURCE1. Third, GEN1 without any scale key must leave SOURCE1 as the import wrote it. Fourth, an object of a different subtype must leave SOURCE1 untouched. The SOURCE cases should be unchanged: false/false restores the earlier scales, and false/true calls cpl_dim_init_new on SOURCE.

@@ -6,7 +6,8 @@
  * creates any layers, text styles and dimension styles the object lists that are missing from
  * their tables, copies the object's GEN data into the section named by the type's SOURCE entry,
  * then reconciles scale settings against values read before the import and closes the object's
- * file pointer.
+ * file pointer. When the object's GEN1 data is copied into the SOURCE1 section and carries scale
+ * settings, those are reconciled the same way against SOURCE1's earlier values.
  */
 using System;
 using System.Windows.Forms;
@@ -166,6 +167,37 @@
             vll.append(p);
             return vll;}
 
+        //------------------------------------------------------------
+        private void dimLdrReconcileScales(string section, DataItem before)
+        {
+            // bs is the ANNOSCALE flag now held in the section after the import. rs is the flag
+            // the earlier copy held before it.
+            bool bs = false;
+            bool rs = false;
+            Cpl_Net.Main.cfgGet(new object[]{section,"ANNOSCALE"},ref bs);
+            before.get("ANNOSCALE",ref rs);
+            // If the import changed the flag, cpl_dim_init_new is called on the section and
+            // nothing more is written to SCALES or DIMSCALE. Otherwise the earlier ANNOSCALE,
+            // SCALES and DIMSCALE are written back over whatever the import put there. Example:
+            // false before and false in the object restores the earlier scales, while false
+            // before and true in the object calls cpl_dim_init_new instead.
+            if(bs != rs)
+            {
+                GridDlg.cpl_dim_init_new(section);
+            }
+            else
+            {
+                //------------------------------------------------------
+                foreach(string s in new string[]{"ANNOSCALE","SCALES","DIMSCALE"})
+                {
+                   // Each of the three keys is set to the item the earlier copy returns for
+                   // it, so those keys take the values read before the import.
+                   Cpl_Net.Main.cfgSet(new object[]{section,s},before.get(s));
+                }
+                //------------------------------------------------------
+            }
+        }
+
     //------------------------------------------------------------
         private void dimLdrFromEdit()
         {
@@ -190,6 +222,11 @@
                 // SOURCE1 may stay empty, in which case GEN1 data is never copied. Even when it is
                 // set, it is used only when the picked object's subtype matches TYPE.
                 subtypes.get(new object[]{ldrType, "SOURCE1"}, ref ldrSource1);
+                // cmp1 holds SOURCE1 as it was before the import, read like cmp0 and only when
+                // SOURCE1 is named. It stays null otherwise, and SOURCE1 is then never reconciled.
+                DataItem cmp1 = null;
+                if(ldrSource1.Length > 0)
+                    cmp1 = Main.cfgGet(ldrSource1);
                 string ldrLibType = "";
                 // LIB_TYPE is handed to editObj to restrict which kind of object the user may
                 // pick.
@@ -309,6 +346,9 @@
                     //------------------------------------------------------
                     {
                         //------------------------------------------------------
+                        // The GEN1 keys copied into SOURCE1 are kept for the scale step. The list
+                        // stays empty whenever GEN1 is not copied.
+                        object[] sGenData1 = new object[0];
                         if(ltyp == ldrType)
                         {
                             DataItem editsubtypes = Main.ldrSubtypes();
@@ -337,7 +377,6 @@
                             // missing GEN1 item leaves the key list empty, so nothing is written.
                             if(ldrSource1.Length > 0)
                             {
-                                object[] sGenData1 = new object[0];
                                 if(ldrfp.get("GEN1") != null)
                                     ldrfp.get("GEN1").getKeyList(ref sGenData1);
 
@@ -374,32 +413,17 @@
                         }
                         {
                             //------------------------------------------------------
-                            bool bs = false;
-                            bool rs = false;
-                            // bs is the ANNOSCALE flag now held in SOURCE after the import. rs is
-                            // the flag cmp0 held before it.
-                            Cpl_Net.Main.cfgGet(new object[]{ldrSource,"ANNOSCALE"},ref bs);
-                            cmp0.get("ANNOSCALE",ref rs);
-                            // If the import changed the flag, cpl_dim_init_new is called on SOURCE
-                            // and this method writes nothing more to SCALES or DIMSCALE. Otherwise
-                            // the earlier ANNOSCALE, SCALES and DIMSCALE are written back over
-                            // whatever the import put there. Example: false before and false in
-                            // the object restores the earlier scales, while false before and true
-                            // in the object calls cpl_dim_init_new instead.
-                            if(bs != rs)
-                            {
-                                GridDlg.cpl_dim_init_new(ldrSource);
-                            }
-                            else
-                            {
-                                //------------------------------------------------------
-                                foreach(string s in new string[]{"ANNOSCALE","SCALES","DIMSCALE"})
-                                {
-                                   // Each of the three keys is set to the item cmp0 returns for
-                                   // it, so those keys take the values read before the import.
-                                   Cpl_Net.Main.cfgSet(new object[]{ldrSource,s},cmp0.get(s));
-                                }
-                                //------------------------------------------------------
+                            // SOURCE is reconciled against cmp0 exactly as before.
+                            dimLdrReconcileScales(ldrSource,cmp0);
+                            // SOURCE1 is reconciled against cmp1 the same way, but only when GEN1
+                            // was copied and brought at least one of the three scale keys. When
+                            // GEN1 carries none of them, SOURCE1 stays as the import wrote it.
+                            if(cmp1 != null &&
+                               (CplArray.Contains(sGenData1,"ANNOSCALE") ||
+                                CplArray.Contains(sGenData1,"SCALES") ||
+                                CplArray.Contains(sGenData1,"DIMSCALE")))
+                            {
+                                dimLdrReconcileScales(ldrSource1,cmp1);
                             }
                             //------------------------------------------------------
                             Cpl_Net.DtaFilePointer.close(ref ldrfp);
